When hold-to-sell is on, a partly filled sell bar only empties while the pointer stays over that same piece or gambit with the button released. Move away and the bar freezes, so a later short press can finish a sale the player had abandoned. Any bar that is not being filled should drain at the current speed wherever the pointer is, except during pause or the run info screen. Holding to sell a piece that overlaps a gambit must still complete, with the piece's panel staying steady. Fill time and tap-to-sell stay as they are.

The sell bar is meant to guard against accidental sales: the player has to hold the button for HoldToSellDay seconds before Sell is called. That guard only holds if an abandoned attempt is forgotten. At present it is forgotten only under narrow conditions, because the draining sits in the branch for a released button and looks only at whatever the raycasts hit on that frame.

So the cause is that draining is tied to hovering. The code reads lHitPiece or lHitGambit, finds the behaviour there and lowers its SellFillController.Value. Once the pointer moves off, nothing holds a reference to the old object, and its bar stays where it was. The same happens if the player slides from one piece to another without letting go: the second fills, the first stays frozen.

Take HoldToSellDay at 0.5 and frames of 0.02 seconds. Each held frame adds 0.04, so after 0.3 seconds the bar stands at 0.6. The player changes their mind and moves off. Today the bar is still at 0.6 whenever they come back, and if they press straight away, 0.2 seconds of holding completes the sale instead of 0.5.

With the new behaviour the same bar loses 0.08 per frame as soon as it stops being filled. After 0.1 seconds away it is down to 0.2, and after eight frames it is clamped at zero. Coming back later means a full half second of holding again, which is what the setting promises.

To get there the manager has to remember which bars it has started filling. I keep one set of pieces and one set of gambits, and add an object to its set on each frame that its bar is filled. A single remembered object is not enough: sliding quickly from one piece to a second and then a third can leave two bars draining at once. A HashSet makes the repeated adds harmless.

I considered one shared collection, but the two kinds are only used here as BasePieceBehaviour and GambitBehaviour, each exposing its own SellFillController. Joining them would probably need a common interface declared on those classes, which reaches beyond this manager. Two short loops are a fair price for keeping the work local.

The draining moves to LateUpdate rather than staying inside Update. Update leaves early in several situations, for instance after hiding a panel that does not belong to the hovered gambit, or while m_CanSell is false. Each of those returns would be another frame on which bars freeze. LateUpdate runs after all of them, and by then the fields m_FillingPiece and m_FillingGambit say which bar was fed on this frame, so that one is skipped.

Those two fields are cleared at the end of LateUpdate, so an object counts as being filled only on frames where Update really adds to it. One consequence is that a gambit with a partial bar, hovered with the button held during the cooldown after a sale, now drains instead of standing still. I think that is right, since holding does nothing for it at that moment.

Pause and RUN_INFO need a deliberate choice. I return from LateUpdate in both states, so bars stand still there and carry on draining afterwards. Depending on Time.deltaTime being zero would be weaker, because I have not checked that both states stop the time scale.

There is one trap in making draining this eager. When a piece lies over a gambit, the check on the gambit hit still runs, finds that the shown panel is not under the gambit, hides it and returns. On the next frame no panel is shown, so the piece is handled and its panel appears again. The panel therefore alternates, and the bar is fed only every second frame. Today that merely halves the filling speed, but with draining on the other frames 0.04 goes in and up to 0.08 comes out, so the sale could never finish.

I fix that at its source by letting the gambit check apply only when no piece is hit. The sell handling already tests the piece before the gambit, so the panel check now follows the same priority. The overlapping piece keeps its panel and is fed on every frame. This is visible to players as a panel that no longer flickers and a hold that takes its normal time, and it is the one change outside the bars themselves.

Sold objects need care too. A sale resets Value to zero right after Sell, and the object is probably destroyed soon afterwards. Before draining I drop every entry that is null in Unity's sense or whose bar is already at zero. A sold piece thus leaves its set on the very frame it is sold, and one destroyed for some other reason part way through is dropped before its bar is touched.

The old drain code in Update goes away entirely, because keeping it would drain a hovered bar twice per frame. The rate of 4 per second moves into a constant and the clamp at zero is kept. I also drop the HoldToSell test around draining, so a bar left partly full when the player switches to tap mode still empties. The old code would also lower a hovered bar that something else had filled; this manager is probably the only one that fills them, but that should be checked.

A test should fill a piece to about 0.6, move the pointer to empty space and expect zero after 0.15 seconds or slightly more, then do the same with a gambit. It should slide between two pieces with the button held and see the first fall while the second rises. It should also pause half way and find the value unchanged, hold over a piece that overlaps a gambit and see exactly one sale after HoldToSellDay, and confirm that tap mode still sells on the press.

@@ -3,7 +3,8 @@
  * them with a secondary button. Each frame, Update raycasts from the pointer position and picks
  * the BaseInfos found under the hit object. It swaps that panel into m_CurrentInfos, hiding the
  * old one and showing the new one. It also reads a sell button that either sells at once or fills
- * a progress bar while held. The panel is hidden whenever SelectionManager raises OnSelect, and
+ * a progress bar while held. LateUpdate drains every bar that is not being filled, wherever the
+ * pointer is. The panel is hidden whenever SelectionManager raises OnSelect, and
  * when the game enters INGAME from any state other than PAUSE or RUN_INFO. m_CurrentInfos holds
  * the single shown panel, so every path that hides it also clears it.
  */
@@ -11,6 +12,7 @@
 using DG.Tweening;
 using Rewired;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sytavio.CHE
@@ -94,6 +96,25 @@
         /// </summary>
         private bool m_CanSell = true;
         [SerializeField] private float m_SellDelaySecurity = .7f;
+
+        /// <summary>
+        /// How much of a sell bar drains per second, so a full bar empties in a quarter second.
+        /// </summary>
+        private const float SELL_DRAIN_SPEED = 4f;
+
+        /// <summary>
+        /// Everything whose sell bar was filled here and may not be empty yet. Sliding the pointer
+        /// over several objects can leave more than one bar to drain at the same time.
+        /// </summary>
+        private readonly HashSet<BasePieceBehaviour> m_ChargedPieces = new HashSet<BasePieceBehaviour>();
+        private readonly HashSet<GambitBehaviour> m_ChargedGambits = new HashSet<GambitBehaviour>();
+
+        /// <summary>
+        /// The object whose bar Update filled on this frame, if any; LateUpdate spares it and then
+        /// clears both fields.
+        /// </summary>
+        private BasePieceBehaviour m_FillingPiece;
+        private GambitBehaviour m_FillingGambit;
 
         private void Update()
         {
@@ -147,7 +168,9 @@
                 return;
             }
 
-            if (lHitGambit.transform && m_CurrentInfos && m_CurrentInfos.transform != lHitGambit.transform && !m_CurrentInfos.transform.IsChildOf(lHitGambit.transform))
+            // A gambit under a hit piece is ignored here. Otherwise the piece's panel would be
+            // hidden on every second frame, and its sell bar would drain on those frames.
+            if (!lHitPiece.transform && lHitGambit.transform && m_CurrentInfos && m_CurrentInfos.transform != lHitGambit.transform && !m_CurrentInfos.transform.IsChildOf(lHitGambit.transform))
             {
                 if (m_CurrentInfos != null)
                 {
@@ -224,6 +247,9 @@
                     BasePieceBehaviour lBehaviour = lHitPiece.transform.GetComponent<BasePieceBehaviour>();
                     if (DataManager.Instance.SettingData.HoldToSell)
                     {
+                        m_FillingPiece = lBehaviour;
+                        m_ChargedPieces.Add(lBehaviour);
+
                         // Each held frame adds deltaTime / HoldToSellDay, so the bar reaches 1
                         // after HoldToSellDay seconds. For example, a value of 0.5 sells the piece
                         // after half a second of holding, and the bar is then reset.
@@ -251,6 +277,9 @@
                             {
                                 return;
                             }
+
+                            m_FillingGambit = lBehaviour;
+                            m_ChargedGambits.Add(lBehaviour);
 
                             lBehaviour.SellFillController.Value += Time.deltaTime / Library.Instance.HoldToSellDay;
                             if (lBehaviour.SellFillController.Value >= 1f)
@@ -284,49 +313,8 @@
                     }
                 }
             }
-            else
-            {
-                // With the button released, the hovered object's bar drains at 4 per second in
-                // hold mode, so a full bar empties in a quarter second; bars of objects no longer
-                // hovered are not touched.
-                if (lHitPiece.transform != null)
-                {
-                    if (DataManager.Instance.SettingData.HoldToSell)
-                    {
-                        BasePieceBehaviour lBehaviour = lHitPiece.transform.GetComponent<BasePieceBehaviour>();
-                        if (lBehaviour != null)
-                        {
-                            if (lBehaviour.SellFillController.Value > 0f)
-                            {
-                                lBehaviour.SellFillController.Value -= Time.deltaTime * 4f;
-                                if (lBehaviour.SellFillController.Value < 0f)
-                                {
-                                    lBehaviour.SellFillController.Value = 0f;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (lHitGambit.transform != null)
-                {
-                    if (DataManager.Instance.SettingData.HoldToSell)
-                    {
-                        GambitBehaviour lBehaviour = lHitGambit.transform.GetComponentInChildren<GambitBehaviour>();
-
-                        if(lBehaviour != null)
-                        {
-                            if(lBehaviour.SellFillController.Value > 0f)
-                            {
-                                lBehaviour.SellFillController.Value -= Time.deltaTime * 4f;
-                                if (lBehaviour.SellFillController.Value < 0f)
-                                {
-                                    lBehaviour.SellFillController.Value = 0f;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+
+            // Bars that were not filled on this frame are drained in LateUpdate.
 
             // IF THE NEW ONE IS SAME AS THE CURRENT ONE BYE!
             if (lNewInfos == m_CurrentInfos)
@@ -360,5 +348,52 @@
             yield return new WaitForSeconds(delay);
             m_CanSell = true;
         }
+
+        /// <summary>
+        /// Runs after Update, so the bar filled on this frame is already known and none of the
+        /// early returns in Update can stop the draining. PAUSE and RUN_INFO leave the bars as
+        /// they are.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (GameManager.Instance.CurrentState == State.PAUSE || GameManager.Instance.CurrentState == State.RUN_INFO)
+            {
+                return;
+            }
+
+            DrainSellBars();
+
+            m_FillingPiece = null;
+            m_FillingGambit = null;
+        }
+
+        /// <summary>
+        /// Lowers every charged bar except the one being filled, down to 0 at the least.
+        /// </summary>
+        private void DrainSellBars()
+        {
+            float lDrain = Time.deltaTime * SELL_DRAIN_SPEED;
+
+            // Forget empty bars first, along with objects destroyed since they were charged. A
+            // sale resets the bar to 0, so a sold object is dropped on the same frame.
+            m_ChargedPieces.RemoveWhere(piece => piece == null || piece.SellFillController.Value <= 0f);
+            m_ChargedGambits.RemoveWhere(gambit => gambit == null || gambit.SellFillController.Value <= 0f);
+
+            foreach (BasePieceBehaviour lPiece in m_ChargedPieces)
+            {
+                if (lPiece != m_FillingPiece)
+                {
+                    lPiece.SellFillController.Value = Mathf.Max(0f, lPiece.SellFillController.Value - lDrain);
+                }
+            }
+
+            foreach (GambitBehaviour lGambit in m_ChargedGambits)
+            {
+                if (lGambit != m_FillingGambit)
+                {
+                    lGambit.SellFillController.Value = Mathf.Max(0f, lGambit.SellFillController.Value - lDrain);
+                }
+            }
+        }
     }
 }
